The palette gradient can only be built in one direction, from the first stop to the last. Thermal views often need the same palette flipped, such as black-hot versus white-hot. Today that means reordering and repositioning every point by hand. The gradient builder should be able to produce the mirrored gradient directly.

CreateCustomGradient maps each column x to a normalized position x / (width − 1). It then finds the first pair of consecutive stops that brackets that position and interpolates between them. The direction is fixed: column 0 always samples position 0 and the last column samples position 1. To get a reversed scale, a caller would have to build a second point list with positions 1 − p in reverse order. For user-edited palettes, that would also be written back into the stored points, which is not wanted.

The simplest faithful way is to mirror the sampling position rather than the stops. I will add an optional parameter, inverted, defaulting to false. When it is set, normalizedPos becomes 1 − normalizedPos right after it is computed. Everything downstream stays as it is: the bracket search, localPos and the byte casts all work on the mirrored position. The points keep their required ascending order. I prefer this to reversing a copied point array inside the method. Reversing would need new TPalettePoint objects with recomputed positions, and it would change which segment wins at a shared stop. Mirroring the position keeps the "first matching pair wins" rule exactly as documented.

Existing callers pass three arguments and get byte-for-byte the same buffer. The 256×1 gradient in the temperature service and image helpers is unaffected. CreateGradientStops reads whatever buffer it is given, so an inverted buffer yields inverted stops with no change there. At the ends, 1f − 0f and 1f − 1f are exact, so x = 0 lands precisely on position 1 and the last column lands precisely on position 0. Both still fall inside the outer segments under the >= and <= checks. The existing Iron worked example inside the loop assumes the non-inverted direction, so the new comment says so.

For example, take Iron at width 256. Without inversion, x = 64 gives 64/255 ≈ 0.251, so R = 132 and B = 88. With inversion, x = 191 gives 1 − 191/255 ≈ 0.251, which is the same segment and the same R = 132 and B = 88. Meanwhile x = 0 now gives the last stop's color instead of the first. A test should check that the inverted buffer equals the normal buffer read right to left.

@@ -75,9 +75,15 @@
         /// <summary>
         /// Создание нужного градиента
         /// </summary>
-        /// <param name="palettePoints"></param>
+        /// <param name="palettePoints">Точки градиента в порядке возрастания позиции</param>
+        /// <param name="width">Ширина градиента в пикселях</param>
+        /// <param name="height">Высота градиента в пикселях</param>
+        /// <param name="inverted">
+        /// When true, the gradient runs from the last stop to the first: x = 0 takes the color at
+        /// position 1 and x = width − 1 the color at position 0. The points are not modified.
+        /// </param>
         /// <returns></returns>
-        public static byte[] CreateCustomGradient(TPalettePoint[] palettePoints, int width, int height)
+        public static byte[] CreateCustomGradient(TPalettePoint[] palettePoints, int width, int height, bool inverted = false)
         {
             byte[] gradientColors = new byte[width * height * 4]; // RGBA (4 байта на цвет)
 
@@ -91,6 +97,14 @@
 
                     // Нормализация позиции по ширине градиента
                     float normalizedPos = (float)x / (width - 1);
+
+                    // An inverted gradient samples the stops mirrored, so the row runs from the last
+                    // stop's color to the first one's without reordering the points. The Iron
+                    // example below assumes inverted is false.
+                    if (inverted)
+                    {
+                        normalizedPos = 1f - normalizedPos;
+                    }
 
                     // The first and last stops are the fallback pair when no consecutive pair
                     // brackets the position. For example, with stops only between 0.2 and 0.8, a
